Several story tests pass even when the game does something it must not. A cut-scene message that moves on by itself before the tap can go unnoticed. So can a first back key that leaves the story outright instead of only closing the map. The quick-battle tests look for unwanted or repeated requests only at the moment the expected screen appears, or not at all. These tests should fail in such cases, including a repeated gem reset. Also cover the back key pressed on the chapter list with no map open. No existing expectation may be loosened.

The weak spot in these tests is always of one kind. They wait for the right thing to turn up and then go straight on, while the comment beside them promises that something else does not happen. `Host.RunUntil` is good at the first half, but it says nothing about what went on during a fixed wait, or what comes a moment after its condition holds.

The cut scenes show it best. The opening story test says that each screen tap must advance exactly one message. It waits for a text, pauses 1.5 seconds, taps `btnScreen`, and waits for the next text. Nobody looks at the message between the pause and the tap, so whether it was the tap that moved the story on is never established.

Take the first message, "The village is quiet this morning.", and suppose a fault makes it move on by itself 1.2 seconds after it appears. At 1.5 seconds the tap lands while "Someone is waiting at the gate." has been up for 0.3 seconds. The test's own comment says a tap during writing is not taken, so the second message probably stays, and the wait for it succeeds at once. The test passes with a story that runs without the player.

With the text compared just before the tap, the same run fails at the right place: the expected value is the first message and the actual one is the second. In a healthy run both are the first message, the tap goes through, and the wait for the second message is the same 5 seconds as today.

The prologue test has the same pause and tap, with the speaker's name checked as well. I want one helper for both, `_tapPastMessage`, which takes the message being left, pauses, compares and taps. The prologue loop has to turn round for this: the first message is left before the loop, and each pass then waits for its message, checks the speaker and taps past it. The speaker is still checked as soon as the message appears, not after the pause, so that check loses nothing. The last pass makes the tap that now stands after the loop.

I considered a helper that both waits for a message and taps past it. The first wait in each test allows 10 seconds and the later ones 5, so it would need a limit as a parameter, and the speaker check would have to move behind the pause. Leaving the waits in the tests keeps their limits readable and unchanged.

The back key has a different hole with the same effect. The comment says the first key only closes the map and the second leaves the Story scene. What is tested is that `StoryController/storyMap` can no longer be found, and then that the active scene becomes `Main`. If the first key went straight to `Main`, the map would be gone along with its scene, so the first condition would hold; the second key would be pressed in the home hub, and the scene would most likely still be `Main`. Both lines pass for a key that does two steps in one.

Checking that the active scene is still `Story` closes that, but not if it is read in the very frame the map disappears, since a scene change may still be under way. So the check lets a second pass first. In the faulty case it reads `Main` where `Story` is expected; in the good case it reads `Story` and the second key follows as before.

The counterpart deserves a case of its own: with no map open, one back key on the chapter list should leave the story. The existing test only gets there after a map has been closed, so a key that always swallowed its first press would satisfy it. The new case opens the story, confirms that no map is found, presses once, waits for `Main`, and checks that no `api/Story/Episode` request was made. It relies on the chapter list treating the key the same way freshly opened as after a map, which the second key press in the existing test makes very likely.

For the quick battles the question is when requests are counted. The test without tickets asserts that `api/Story/ExecuteQuickBattle` is absent directly after finding the alert. If the game showed the alert and still sent the battle half a second later, the list would be empty at that moment and the test would pass. Counting after a second finds 1 where 0 is expected. I also read the ticket text again there, because it should still say "0" after a refused battle.

The picked-count test finds a single request with `Num` 3 and then waits for the result's close button. A repeat sent after that first look goes unseen. Counting once more when the result is up pins the point of the selector: three battles travel as one request. If a second request came in during that time, the count would be 2 against 1. The present look at `Num` stays where it is, so a wrong value still fails early.

The elite stage is the case where the comment claims the most and the test checks the least. It says the reset panel opens instead of a battle being sent, but only the panel is looked for. By then the normal stage's quick battle has been sent once, so the right expectation there is 1 and not 0. I put the count in place of the 0.3-second pause, since its own second gives the panel at least as long to settle before its button is tapped.

I do not count battles again after the reset is paid, because nothing in these lines says whether paying should also run the battle. What I can pin there is the payment. The reset request is found once and the gems are 40 lower as soon as the panel closes; a repeat a moment later would charge again unseen. After a further second there should still be one `api/Story/ResetBattleNum`, and the gems should still be at `gems - 40`. If a second charge went through, they would stand at `gems - 80`.

Two small helpers carry these checks, one for the number of requests on a path and one for the active scene. The request helper returns nothing, because the tests that need a request's fields already fetch it themselves. A second is a judgement, not a guarantee: a fault that acts later still slips through, but the pause matches the other waits here and adds only a few simulated seconds. The opening comment explains fixed waits only as time the UI needs before a tap, so it has to mention this second use too.

@@ -5,7 +5,7 @@
  * second episode for the tests that need its map. Checks read on-screen text by object path, the
  * requests the server recorded with their fields, and the game's singletons for item counts, gems
  * and loading queries. Fixed `Wait` calls sit between steps where the UI needs time before it
- * takes a tap.
+ * takes a tap, and before the checks that nothing more has happened.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +46,38 @@
         /// </summary>
         static string _message() => GameObject.Find("_bottomContainer/_message")?.GetComponent<Text>().text;
 
+        /// <summary>
+        /// Taps the screen to leave the cut scene's given message, which must have stayed until the
+        /// tap. Had it moved on by itself, the next message would still be being written, the tap
+        /// would not be taken, and a wait for that next message would succeed all the same.
+        /// </summary>
+        void _tapPastMessage(string message)
+        {
+            _commands.Wait(1.5f); // a tap while the message is still being written is not taken
+            Assert.Equal(message, _message());
+            Assert.Null(_commands.Tap("btnScreen"));
+        }
+
+        /// <summary>
+        /// Lets the game run for another second, then checks how many requests the server has
+        /// recorded for the path since the test began. A request sent late is counted too.
+        /// </summary>
+        void _staysSent(string path, int times)
+        {
+            _commands.Wait(1f);
+            Assert.Equal(times, _server.Requests.Count(r => r.Path == path));
+        }
+
+        /// <summary>
+        /// Lets the game run for another second, then checks that the scene is still the active
+        /// one. A scene change already under way has come through by then.
+        /// </summary>
+        void _staysInScene(string scene)
+        {
+            _commands.Wait(1f);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void AnUnseenOpeningStoryPlaysItsMessagesTapByTapAndReturnsToTheStory()
         {
@@ -54,16 +86,13 @@
             Assert.Null(_commands.Tap("ChapterPanel1(Clone)/normalEpisodeList[0]/btnEpisode"));
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "GameStory", 10f));
             // Each screen tap must advance exactly one message, in order, until the last tap
-            // leaves `GameStory` for `Story`.
+            // leaves `GameStory` for `Story`. No message may go away before its tap.
             Assert.True(Host.RunUntil(() => _message() == "The village is quiet this morning.", 10f));
-            _commands.Wait(1.5f); // a tap while the message is still being written is not taken
-            Assert.Null(_commands.Tap("btnScreen"));
+            _tapPastMessage("The village is quiet this morning.");
             Assert.True(Host.RunUntil(() => _message() == "Someone is waiting at the gate.", 5f));
-            _commands.Wait(1.5f);
-            Assert.Null(_commands.Tap("btnScreen"));
+            _tapPastMessage("Someone is waiting at the gate.");
             Assert.True(Host.RunUntil(() => _message() == "Then let us go and meet them.", 5f));
-            _commands.Wait(1.5f);
-            Assert.Null(_commands.Tap("btnScreen"));
+            _tapPastMessage("Then let us go and meet them.");
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Story", 10f));
         }
 
@@ -94,10 +123,26 @@
             // The back key closes the map, then leaves the story for the home hub.
             _commands.Wait(1f);
             _commands.KeyBack();
-            // The first back key only closes the map; the second leaves the Story scene.
+            // The first back key only closes the map; the second leaves the Story scene. Leaving
+            // the scene would take the map away as well, so the scene is checked on its own
+            // before the second key.
             Assert.True(Host.RunUntil(() => GameObject.Find("StoryController/storyMap") == null, 5f));
+            _staysInScene("Story");
             _commands.KeyBack();
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10f));
+        }
+
+        [Fact]
+        public void TheBackKeyOnTheChapterListLeavesTheStoryAtOnce()
+        {
+            _openStory(null);
+            _commands.Wait(1f);
+            // With no map open there is nothing to close first, so one key is enough.
+            Assert.Null(GameObject.Find("StoryController/storyMap"));
+            _commands.KeyBack();
+            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10f));
+            // No episode was opened on the way out.
+            _staysSent("api/Story/Episode", 0);
         }
 
         /// <summary>Opens chapter 1's second episode and waits until its map's stages show.</summary>
@@ -168,16 +213,15 @@
             Assert.Equal(2, GameObject.Find("_gameStoryView/_characterParentTransform")
                 .GetComponentsInChildren<Elsavio.BattleScene.MonoBehaviours.CharacterView>().Length);
             Assert.Equal("Leon", _text("_bottomContainer/_characterName"));
-            // Each pair is a message and the speaker name expected with it, checked after one tap.
+            _tapPastMessage("The forest path splits in two.");
+            // Each pair is a message and the speaker name expected with it. Both are checked as
+            // the message appears, and the message again before the tap that leaves it.
             foreach (var (message, speaker) in new[] { ("Wait! Something moves in the trees!", "Selene"), ("Stay close, and keep walking.", "Leon") })
             {
-                _commands.Wait(1.5f); // a tap while the message is still being written is not taken
-                Assert.Null(_commands.Tap("btnScreen"));
                 Assert.True(Host.RunUntil(() => _message() == message, 5f));
                 Assert.Equal(speaker, _text("_bottomContainer/_characterName"));
+                _tapPastMessage(message);
             }
-            _commands.Wait(1.5f);
-            Assert.Null(_commands.Tap("btnScreen"));
             // The last tap returns to the episode map itself, not to the chapter list.
             Assert.True(Host.RunUntil(() => GameObject.Find("storyMap/normalWorld/Normal102(Clone)") != null, 15f));
         }
@@ -218,7 +262,9 @@
             // The boss stage is out of plays, so the quick battle opens the reset panel instead of
             // sending a battle.
             Assert.True(Host.RunUntil(() => GameObject.Find("battleNumResetPanel/btnOK") != null, 5f));
-            _commands.Wait(0.3f);
+            // The normal stage's quick battle stays the only one sent. The pause also lets the
+            // panel settle before its button is tapped.
+            _staysSent("api/Story/ExecuteQuickBattle", 1);
             // The reset costs 40 gems, and exactly that many are taken from `HaveGem` once the
             // reset goes through.
             Assert.Equal("40", _text("battleNumResetPanel/txtNeedGem"));
@@ -227,6 +273,9 @@
             Assert.True(Host.RunUntil(() => GameObject.Find("storyStageInfo/battleNumResetPanel") == null, 5f));
             // The elite boss stage is 10213, as against 10203 for the normal world's third stage.
             Assert.Equal("10213", _server.Requests.Single(r => r.Path == "api/Story/ResetBattleNum").Field("StageID"));
+            Assert.Equal(gems - 40, Elsavio.UI.PlayerInfo.Instance.HaveGem);
+            // One tap pays for one reset: no second request follows, and no more gems are taken.
+            _staysSent("api/Story/ResetBattleNum", 1);
             Assert.Equal(gems - 40, Elsavio.UI.PlayerInfo.Instance.HaveGem);
         }
 
@@ -251,6 +300,8 @@
             Assert.Equal("3", _server.Requests.Single(r => r.Path == "api/Story/ExecuteQuickBattle").Field("Num"));
             // This set's result has no drugs: the result still gets its close buttons after the last drop.
             Assert.True(Host.RunUntil(() => GameObject.Find("quickBattleResult/btnClose")?.GetComponent<BtnCommon>().isEnable == true, 5f));
+            // The three battles go out as one request, with no further one behind the result.
+            _staysSent("api/Story/ExecuteQuickBattle", 1);
         }
 
         [Fact]
@@ -269,8 +320,10 @@
             Assert.Null(_commands.Tap("quickBattleController/btnQuickBattle"));
             Assert.True(_shown("quickBattleController/noTicketAlert/txtMessage"));
             // With no ticket left, the alert is all that happens and no quick-battle request
-            // reaches the server.
-            Assert.DoesNotContain(_server.Requests, r => r.Path == "api/Story/ExecuteQuickBattle");
+            // reaches the server, neither with the alert nor in the second after it. The ticket
+            // count stays at 0.
+            _staysSent("api/Story/ExecuteQuickBattle", 0);
+            Assert.Equal("0", _text("quickBattleController/txtHaveTicket"));
         }
     }
 }
